Quick play matchmaking is only half covered by the end-to-end tests. They check that quick play filters rooms by mode and by an empty password. They do not check that it passes over a room that is already full. They do not check that it creates a room when every room of the mode is locked or full. They do not check that a room it creates can be found by the next player. They also do not check that a Random pick settles on a concrete mode when a room is joined or created. These paths decide whether players end up together, so they need coverage.

Today the quick-play cases seed rooms with OtherPlayersRoom and then drive a player through PLAY, a GlobalModePanel.GlobalMode value and QUICK PLAY. The first test seeds a PvP room, a locked Deathmatch room and an open Deathmatch room. It asserts that mode 2 lands in "Open" with two players. A second host on a fresh server is then checked to create a PvP room as master client. The random test seeds one room per concrete mode and asserts that the joined room's name matches GameMode.Instance.Mode. The server browser test covers full rooms, but only for an explicit click, where "Max Players in room!" appears.

That leaves real gaps in what matchmaking is trusted to do. Nothing shows that quick play ignores a room that is listed but full. A room seeded with maxPlayers 1 is full from the start, because its creator already occupies it. If quick play simply took the first room whose mode and password match, it would try that room and be refused. The only scenario today that could catch this has no full room in it. Nothing shows that quick play falls back to creating a room when every room of the right mode is unusable. The existing create case runs on an empty server, which is the easy version. And nothing shows that a room made by quick play is itself findable by quick play. That matters because the lobby filter reads "MapN", "Mode" and "Passw" from the room list, and a room that lacks those would strand every player in a room of their own.

I want to keep the one-scenario-per-test habit of the file, so I am adding two new tests next to the existing quick play test rather than stretching it further. The first seeds "Full" (Deathmatch, maxPlayers 1) before "Open" (Deathmatch). It asserts that mode 2 puts the host in "Open" with two players and no "Max Players in room!" text on screen. Seeding Full first mirrors the existing comment about listing order. A naive first-match join would hit Full, so passing shows the limit really is filtered and not merely lucky ordering.

The second new test seeds "Full", "Locked" and "PvP room" and nothing else. The Deathmatch quick play then has only a full room, a locked room and a room of the wrong mode to choose from. The host must end up in a room whose name is none of those three. It must be alone in it, be master client and carry the Deathmatch mode in its properties. The scene must match the room's "MapN", which is the same pairing the existing create case asserts. A second player on the same server then quick plays Deathmatch. It must land in the room the first player created, with two players, and must not be master client. This relies on the first player's connection staying in its room when a new World.Player is made on the same server. The server browser test already relies on that, where the second player sees Fortress held by its creator at 1/2.

One alternative is to fold the full-room case into the existing QuickPlayJoinsAnOpenRoomOfTheModeOrCreatesOne setup by seeding another room there. I reject it. That test already mixes three servers and an error-window check, and adding a fourth concern would blur which filter failed when it breaks. Another alternative is to assert the created room's password property directly. I prefer to prove discoverability through behaviour: a second quick play finds the room. That checks the lobby-visible properties end to end, without the test depending on how the password is stored.

The existing quick play test gains one sharpening. Right after it asserts "Open", it also asserts that GameMode.Instance.Mode is Deathmatch. At the moment the link between GlobalMode 2 and Deathmatch is only implied by which room got joined. Stating it makes a later renumbering of the mode panel fail loudly at the right line.

For the random test, the current check compares the room name with "Room" plus the integer of GameMode.Instance.Mode. If the mode stayed Random, the seeded rooms only go up to Random minus one, so the name check would fail anyway. But the failure would say the names differ rather than say that no mode was picked. I am adding an explicit assertion that the mode is not Random. I am also adding an assertion that the joined room's "Mode" property equals the picked mode, so the room property and the client state agree. Then the test continues with a new host on a fresh server with GlobalMode 7. With no rooms at all, random quick play still has to pick a concrete mode before creating. So the host must be master client, the mode must not be Random, and the created room's "Mode" must match GameMode.Instance.Mode. A room tagged Random would match nothing in later filtering.

The server browser test ends with the second player joining Fortress with pw1, and Fortress was created with a limit of 2. At that point Fortress is both locked and full. The other rooms on that server are "Full" and "Bunker", both Boss rooms. So a third player's Deathmatch quick play has nothing it may join. I am adding that third player at the end: it must not land in Fortress, must be alone and must be master client. This covers a room created through the server browser with a password and a limit, so it is not only the OtherPlayersRoom seeding path that is tested against quick play's filters.

Take the first new test as an example input. Under a first-match join the host would attempt "Full", whose MaxPlayers is 1 with one occupant already. The expected outcome there is a refused join, PhotonNetwork.room null, and probably the same max-players error the browser shows. Under correct filtering the host is in "Open" and playerList.Length is 2: the seeded creator plus the host. For the second new test, correct behaviour gives the first host playerList.Length 1 and isMasterClient true. The second host then gets the same room name with Length 2 and isMasterClient false.

Edge cases to keep in mind: "Full" is seeded with an empty password and the right mode, so only the player limit can exclude it. "Locked" has the right mode and free space, so only the password can exclude it. "PvP room" is open and has space, so only the mode can exclude it. Each excluding condition is therefore isolated by exactly one seeded room. In the random creation branch the pick might land on a mode that needs a sniper rifle. The sniper test shows such a mode falls back to Deathmatch when none is selected. That fallback is still a concrete mode, so the assertions hold whichever way it goes.

Each new server is created the same way the file already does it: with using where the test owns it for its whole length, and bare where the existing quick play test creates a throwaway server mid-test. The new tests use only calls the file already makes: OtherPlayersRoom, World.Player, host.Do, host.Show, PhotonNetwork.room, playerList, isMasterClient and GameMode.Instance. No new imports are needed, because Assert.DoesNotContain over a string array is already in Xunit.

The header comment says the seeded rooms give matchmaking and the server browser "something to find". With rooms now seeded specifically to be skipped or refused, and quick-play rooms checked for discoverability, that line undersells the setup. I am rewording it so it stays accurate, without touching the HudTests part of the comment.

Nothing existing is loosened. Every current assertion stays as it is and only new checks follow them, so a regression in filtering or in the lobby properties now shows up at a specific, named step.

@@ -3,7 +3,8 @@
  * test checks the outcome through the network room, the active scene, saved PlayerPrefs and the
  * rendered screen text. Rooms owned by other players are seeded directly on a StandIn.Server
  * through the OtherPlayersRoom helper before the tested player connects, so matchmaking and the
- * server browser have something to find. HudTests enters a match first and then checks the
+ * server browser have rooms to find, skip or refuse. Rooms made by quick play are in turn checked to
+ * be found by the next quick player. HudTests enters a match first and then checks the
  * in-match GUI, rewards, purchases, minigames and their persistence by logging in again against
  * the same server.
  */
@@ -53,6 +54,8 @@
         host.Do("set GlobalModePanel.GlobalMode 2");
         host.Do("click QUICK PLAY");
         Assert.Equal("Open", PhotonNetwork.room.Name);
+        // Option 2 of the mode panel is Deathmatch, which is the mode of the room joined above.
+        Assert.Equal(GameModes.Deathmatch, GameMode.Instance.Mode);
         // Two players means the seeded creator plus this host, so the host joined the existing
         // room instead of creating a new one.
         Assert.Equal(2, PhotonNetwork.playerList.Length);
@@ -87,6 +90,54 @@
     }
 
     [Fact]
+    public void QuickPlaySkipsFullRoomsOfTheMode()
+    {
+        using var server = new StandIn.Server(0, World.Temp());
+        // A room with MaxPlayers 1 is already full with its creator. It is listed before the open
+        // room, so quick play has to pass over it instead of trying it and being refused.
+        OtherPlayersRoom(server, "Full", GameModes.Deathmatch, "", 1);
+        OtherPlayersRoom(server, "Open", GameModes.Deathmatch);
+        Host host = World.Player(out _, out _, server);
+        host.Do("click PLAY");
+        host.Do("set GlobalModePanel.GlobalMode 2");
+        host.Do("click QUICK PLAY");
+        Assert.Equal("Open", PhotonNetwork.room.Name);
+        Assert.Equal(2, PhotonNetwork.playerList.Length);
+        Assert.DoesNotContain("ErrorText: Max Players in room!", host.Show());
+    }
+
+    [Fact]
+    public void QuickPlayCreatesARoomWhenNoneOfTheModeIsOpenAndTheNextPlayerJoinsIt()
+    {
+        using var server = new StandIn.Server(0, World.Temp());
+        // Each seeded room is ruled out by exactly one condition: the player limit, the password
+        // or the mode. Quick play for Deathmatch therefore has nothing to join.
+        OtherPlayersRoom(server, "Full", GameModes.Deathmatch, "", 1);
+        OtherPlayersRoom(server, "Locked", GameModes.Deathmatch, "secret");
+        OtherPlayersRoom(server, "PvP room", GameModes.PvP);
+        Host host = World.Player(out _, out _, server);
+        host.Do("click PLAY");
+        host.Do("set GlobalModePanel.GlobalMode 2");
+        host.Do("click QUICK PLAY");
+        string created = PhotonNetwork.room.Name;
+        Assert.DoesNotContain(created, new[] { "Full", "Locked", "PvP room" });
+        Assert.Equal(1, PhotonNetwork.playerList.Length);
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.Equal((int)GameModes.Deathmatch, PhotonNetwork.room.CustomProperties["Mode"]);
+        Assert.Equal(PhotonNetwork.room.CustomProperties["MapN"], SceneManager.GetActiveScene().name);
+
+        // The room quick play made must itself be open to quick play. A second player asking for
+        // the same mode joins it instead of making yet another room.
+        host = World.Player(out _, out _, server);
+        host.Do("click PLAY");
+        host.Do("set GlobalModePanel.GlobalMode 2");
+        host.Do("click QUICK PLAY");
+        Assert.Equal(created, PhotonNetwork.room.Name);
+        Assert.Equal(2, PhotonNetwork.playerList.Length);
+        Assert.False(PhotonNetwork.isMasterClient);
+    }
+
+    [Fact]
     public void RandomQuickPlayJoinsARoomOfTheModeItPicked()
     {
         using var server = new StandIn.Server(0, World.Temp());
@@ -101,6 +152,18 @@
         // The room name carries the mode number, which ties the joined room to the mode recorded
         // in GameMode.Instance.
         Assert.Equal("Room" + (int)GameMode.Instance.Mode, PhotonNetwork.room.Name);
+        Assert.NotEqual(GameModes.Random, GameMode.Instance.Mode);
+        Assert.Equal((int)GameMode.Instance.Mode, PhotonNetwork.room.CustomProperties["Mode"]);
+
+        // With no rooms at all, random quick play still has to settle on a concrete mode before
+        // it creates a room, so the new room never carries Random itself.
+        host = World.Player(out _, out _, new StandIn.Server(0, World.Temp()));
+        host.Do("click PLAY");
+        host.Do("set GlobalModePanel.GlobalMode 7");
+        host.Do("click QUICK PLAY");
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.NotEqual(GameModes.Random, GameMode.Instance.Mode);
+        Assert.Equal((int)GameMode.Instance.Mode, PhotonNetwork.room.CustomProperties["Mode"]);
     }
 
     [Fact]
@@ -158,6 +221,16 @@
         JoinLocked("Fortress", "pw1");
         Assert.Equal("Fortress", PhotonNetwork.room.Name);
         Assert.Equal(2, PhotonNetwork.playerList.Length);
+
+        // Fortress is now both full and locked, and Full and Bunker are Boss rooms. A third
+        // player's Deathmatch quick play has nothing to join and must make a room of its own.
+        host = World.Player(out _, out _, server);
+        host.Do("click PLAY");
+        host.Do("set GlobalModePanel.GlobalMode 2");
+        host.Do("click QUICK PLAY");
+        Assert.NotEqual("Fortress", PhotonNetwork.room.Name);
+        Assert.Equal(1, PhotonNetwork.playerList.Length);
+        Assert.True(PhotonNetwork.isMasterClient);
     }
 
     [Fact]
